The default values specific to this controller family are locked inside the property overrides: the runtime flags, the .NET switch and the preset network interface. Another configuration type in the family, say one for a device with two network ports, can only get them by copying the literals, and the copies will drift apart. Make these defaults available to other code in the definitions, and let the advanced network defaults be built for whichever interface names a device has. Items of the existing configuration type must keep exactly the defaults they get today.

The overrides for this configuration type carry real knowledge about the controller family, but all of it sits in places nothing else can reach. The runtime flags are three literals inside a lambda, the .NET default is a bare false passed to OverrideSimple, and the network preset is a block lambda that builds an AdvancedNetworkParameters with one interface. Each value exists only as an argument to a property registration.

That is fine while there is one configuration type. As soon as a second one is wanted, the only route is to copy the lambdas. The network one is the worst case, because it mixes three things: how the id is formed from the item's type id, which interface type is used, and which interface name this particular device has. Only the last of these should differ between devices of the same family, yet it is the one that cannot be varied without repeating the other two.

So I pull the values out and make them public. The .NET default, the interface type id and the interface name become constants next to the type key, which already is a public constant for the same reason. The runtime and network defaults become two public static methods, since they produce objects. The overrides then use these same members, so there is one source for each value and no second copy to keep in step.

For the network method I take the item and a params array of interface names. I considered taking a ready list of NetworkInterfaceParameters, but then every caller would have to know the interface type id, which is one of the things I want to stop people repeating. I also considered a separate method per port count, but the names are the thing that varies, and a count would still force me to guess how they are numbered. Taking the item rather than a finished id keeps the "anp_" prefix in one place.

Take an item whose TypeId is "x". Today the factory gives an AdvancedNetworkParameters with id "anp_x" and a single interface of type networkinterface.type.nic named ethX2. With the new lines the override passes the item and DefaultNicName, so the result is the same id and the same single interface. A new configuration type that passes "ethX1" and "ethX2" for that item gets id "anp_x" and two interfaces of the same type, in the order given. Under the present lines there is no way to ask for that. The runtime case is simpler: new RuntimePartParameters(true, true, true) is built either way, just through a method.

Each call has to return a fresh object, and it does: both methods construct on every call, as the lambdas do now. Sharing one instance between items would let a change to one controller show up in another, so I expose methods and not static instances. The interface array is also created anew each time. Calling the network method with no names gives an empty interface set, which I think is the honest reading of a device without any; silently falling back to ethX2 would hide a forgotten argument.

The cast stays where it is, in the lambda, because the registration hands over x in a more general type while the public method should ask for ItemParameters directly. If x is something else, the as gives null and reading TypeId throws, only now one call deeper. I keep that behaviour and move the comment so that it says where the failure happens. The comment about the id goes with the code that forms it.

The new members carry no ItemDefinition attribute, and the attributes on the overrides stay untouched. The definitions are probably collected by that attribute, so extra constants and methods should not be picked up as properties, but this is worth checking once against the code that does the collecting. Initialisation order is not a concern: the constants are compile-time values and the lambdas only call methods when a default is needed. The one extra import is System.Linq, used to turn the names into interfaces.

A test should pin the existing defaults first: for an item of this configuration type, the network id is "anp_" plus its TypeId, and there is exactly one interface, named ethX2 with the networkinterface.type.nic type. Next to that I would check that two names give two interfaces in order, that no names give none, and that two calls for the same item return different instances. The .NET default should still read false through the property.

@@ -3,7 +3,9 @@
  * family's configuration type key. Each override is registered under that key, so only items of
  * that type get these defaults, while other types keep the base definitions. Object defaults come
  * from factories called with the item. The boolean instead takes a constant.
+ * The values specific to the family are public, so that another configuration type can reuse them.
  */
+using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -20,6 +22,21 @@
         /// </summary>
         public const string WplcRuntimeParametersTypeKey = "config.param.caldelio_wplc";
 
+        /// <summary>
+        /// Default of <see cref="EnableDotnetProperty"/>.
+        /// </summary>
+        public const bool DefaultEnableDotnet = false;
+
+        /// <summary>
+        /// Type id of every network interface preset by <see cref="CreateAdvancedNetworkDefaults"/>.
+        /// </summary>
+        public const string NicTypeId = "networkinterface.type.nic";
+
+        /// <summary>
+        /// Name of the only interface preset by <see cref="AdvancedNetworkProperty"/>.
+        /// </summary>
+        public const string DefaultNicName = "ethX2";
+
 
         /// <summary>
         /// New runtime parameters get all three constructor flags set to true. What each flag
@@ -31,7 +48,7 @@
             PropertyDefinitionBase<RuntimePartParameters> RuntimeProperty =
                 PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.RuntimeProperty,
                     (RuntimePartParameters)null,
-                    x => new RuntimePartParameters(true, true, true));
+                    x => CreateRuntimeDefaults());
         [ItemDefinition]
         [Definition(WplcRuntimeParametersTypeKey)]
         public static readonly
@@ -54,23 +71,36 @@
         public static readonly
             PropertyDefinitionBase<bool> EnableDotnetProperty =
                 PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.EnableDotnetProperty,
-                    false);
+                    DefaultEnableDotnet);
         [ItemDefinition]
         [Definition(WplcRuntimeParametersTypeKey)]
         public static readonly
             PropertyDefinitionBase<AdvancedNetworkParameters> AdvancedNetworkProperty =
                 PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty,
-                    (AdvancedNetworkParameters)null, x =>
-                    {
-                        // The id is derived from the item's type id, so TypeId "x" gives "anp_x".
-                        // The factory requires x to be ItemParameters, otherwise the member access
-                        // throws.
-                        var instance = new AdvancedNetworkParameters($"anp_{(x as ItemParameters).TypeId}");
-                        // Exactly one interface is preset, of type networkinterface.type.nic and
-                        // named ethX2.
-                        AdvancedNetworkParameters.Nics.Set(instance,
-                            new[] { new NetworkInterfaceParameters("networkinterface.type.nic", "ethX2") });
-                        return instance;
-                    });
+                    (AdvancedNetworkParameters)null,
+                    // x has to be ItemParameters, otherwise the called method gets null and throws.
+                    x => CreateAdvancedNetworkDefaults(x as ItemParameters, DefaultNicName));
+
+        /// <summary>
+        /// Creates new runtime parameters with the defaults of this platform family.
+        /// </summary>
+        public static RuntimePartParameters CreateRuntimeDefaults()
+        {
+            return new RuntimePartParameters(true, true, true);
+        }
+
+        /// <summary>
+        /// Creates new advanced network parameters for the item, with one interface of type
+        /// <see cref="NicTypeId"/> per name, in the given order. No names give no interfaces.
+        /// </summary>
+        public static AdvancedNetworkParameters CreateAdvancedNetworkDefaults(ItemParameters item,
+            params string[] nicNames)
+        {
+            // The id is derived from the item's type id, so TypeId "x" gives "anp_x".
+            var instance = new AdvancedNetworkParameters($"anp_{item.TypeId}");
+            AdvancedNetworkParameters.Nics.Set(instance,
+                nicNames.Select(name => new NetworkInterfaceParameters(NicTypeId, name)).ToArray());
+            return instance;
+        }
     }
 }
